On the sound-effect and voice channels, asking for a file the channel has no cue for breaks playback instead of being harmless. PlaySfx, PlaySfxImmediate and PlayVoice can stop the current sound and then try to play an old cue again, or a cue that does not exist yet. PlaySfx with AudioFile.Null and looping on can fail the same way when nothing has played. PlaySfx also keeps two copies of the same file-to-cue mapping, one for starting and one for looping. Unknown requests should leave the current sound untouched, and looping should use the same single mapping as starting.

Three methods share one pattern. PlayVoice, PlaySfxImmediate and PlaySfx each map an AudioFile to a cue name through a chain of else-if branches that assign the channel's cue field, voiceCue or sfxCue. After the chain they call Play on that field with no check. In PlayVoice and PlaySfxImmediate the old cue is stopped before the chain runs. In PlaySfx it is stopped before the chain for every non-Null file. So when the file matches no branch, the field still holds the cue that was just stopped, or it is null because nothing has played yet. The file's own comments say why that fails: XACT cues play only once, and a played cue cannot start again. Play is therefore called on a spent instance, or the call throws a NullReferenceException.

Two examples. First, PlaySfx(AudioFile.SelbeNor_Beep, true) and then PlaySfx(AudioFile.Punch, false). Punch is a real AudioFile value, used by PlaySfxImmediate, but PlaySfx's chain has no branch for it. The current code sees lastSfx != audioFile and Punch != Null, so it stops the Beep cue. It then records Punch in lastSfx, finds no branch, and calls Play on the stopped Beep instance. Second, PlayVoice(AudioFile.Punch, true) before any voice has played. lastVoice is Null, so nothing is stopped, no branch matches, and voiceCue.Play() runs on a null field. Under the new code the first case leaves Beep playing with lastSfx still Beep, so the next looping call for Beep carries on. The second case does nothing.

PlaySfx has two more weak spots. Its looping branch repeats the whole thirteen-branch chain at a deeper indent, so the start path and the restart path can drift apart. Its Null handling also goes through both branches. On a fresh manager, PlaySfx(AudioFile.Null, true) reaches the looping branch because lastSfx starts as Null. It then reads sfxCue.IsPlaying while sfxCue is still null. After some effect has played, PlaySfx(AudioFile.Null, ...) skips the stop and records Null, which matches the existing comment. It then calls Play on the cue it did not stop, an instance that has already been played.

The fix is the same for all three methods: work out whether the file has a cue before anything is stopped. In PlayVoice and PlaySfxImmediate I keep the chains line for line. I hold the current cue in a local, clear the field, and let the chain run as it does now. If the field is still null afterwards, the file has no cue. I put the old cue back and return, so voiceCue or sfxCue and lastVoice are exactly as they were. Only when a new cue exists do I stop the previous one and play the new one.

I considered turning each chain into a name lookup that returns a string. That would rewrite every branch line and gain nothing over letting the chain assign the field. The restore step is short and keeps the mapping where readers already look for it.

Stopping now happens after GetCue instead of before it. GetCue only fetches an instance and does not start it, so the audible order is unchanged: the old sound stops, then the new one starts.

PlayVoice keeps its existing rule for when to stop. The previous voice is stopped only when lastVoice is not Null, as today, so a counted moderator line that was never recorded in lastVoice still overlaps as before. If lastVoice is not Null, the saved previous cue is non-null. lastVoice only becomes non-Null right after voiceCue has been given a cue, and voiceCue is never set back to null outside this brief window. The "Any voice started through this method is cut off" comment moves down with the stop it describes.

For PlaySfx I remove the duplicate chain by folding the restart case into the single entry condition. The block runs when the file differs from lastSfx. It also runs for the same file when bLoop is true, the file is not Null and the held cue has finished. That is exactly when the old looping branch built a fresh instance. The restart now uses the same chain, the same previous-cue stop and the same Play as a new start. Reading sfxCue.IsPlaying is safe after the Null test. lastSfx becomes a non-Null value only in this method, right after sfxCue is given a cue. With unknown files no longer recorded, the same file arriving again with a non-Null value means sfxCue holds a real instance. That instance may have come from PlaySfxImmediate, which shares sfxCue, but it is never null.

Null keeps the meaning the existing comment gives it. It does not stop the current cue, and it is still written into lastSfx. I handle that in the no-cue branch: restore the previous cue, and if the request was Null, set lastSfx to Null before returning. Every other unknown file leaves lastSfx alone. So after Beep, a Null request lets Beep finish naturally. The next PlaySfx(Beep, true) then counts as a new file, stops the old instance and starts a fresh one. That is the reset a Null request was evidently meant to give.

lastSfx used to be written before the lookup so that the next call with the same file would count as a repeat. It is now written only once a cue exists. The repeat behaviour for known files is the same, and its comment is reworded to match. For the restart case this rewrites the same value, which is harmless. Calling Stop on the finished previous instance matches the old looping branch, which also stopped the finished cue before replacing it.

PlaySfxImmediate gets the same treatment and keeps its documented quirk. It still does not touch lastSfx, so a looping PlaySfx sound cut off here restarts once the immediate cue finishes. An unknown file now leaves the looping effect playing instead of stopping it and then failing. Callers who pass supported files see no difference in any of the three methods. The only visible change is that unsupported requests, including the Null cases above, no longer throw or replay a spent cue.

PlaySfxWithoutCue and PlayItemVoice already play nothing for unlisted values, because they never touch a stored cue. PlayMusik maps every value to a cue, so those methods need no change. I extend the file header with one sentence so that the rule holds for every channel. I also update the summaries of PlayVoice, PlaySfxImmediate and PlaySfx to describe the ignore behaviour and the special role of Null.

Tests should pin down the following. An unsupported file on each of the three methods leaves the held cue playing and the recorded last file unchanged. PlaySfx(Null, true) on a fresh manager does nothing. PlaySfx(Null, ...) after an effect records Null without stopping that effect, and the next request for the same effect counts as new. A looping PlaySfx call on a finished cue still gets a new instance from the single mapping. Calling PlayVoice twice with the same known file and bUniquePlaying false still restarts the line.

@@ -1,7 +1,8 @@
 /*
  * Plays the game's music, voice lines and sound effects through one XACT audio engine, as a game
  * component that the game updates every frame. Each kind of sound keeps one current Cue and the
- * last AudioFile requested, so repeated calls can either be ignored or restart a finished cue. The
+ * last AudioFile requested, so repeated calls can either be ignored or restart a finished cue. A
+ * request for a file a channel has no cue for plays nothing and leaves its current cue alone. The
  * voice methods count calls and only speak once a threshold read from the shared global-variable
  * service is reached. Update runs the idle-voice timer, repeats the special cue a set number of
  * times, pushes the stored volumes into the audio categories and pumps the engine. The constructor
@@ -443,7 +444,8 @@
         /// <summary>
         /// Plays one named voice line on the shared voice channel. With bUniquePlaying true a
         /// request for the file already recorded in lastVoice is ignored, even if it finished; with
-        /// false the line is stopped and started again every call.
+        /// false the line is stopped and started again every call. A file without a voice cue is
+        /// ignored in either mode, leaving the current voice and lastVoice as they are.
         /// </summary>
         public void PlayVoice(AudioFile audioFile, bool bUniquePlaying)
         {
@@ -451,12 +453,10 @@
             // play the line twice, the second cutting off the first.
             if (lastVoice != audioFile || bUniquePlaying == false)
             {
-                // Any voice started through this method is cut off, including a counted moderator
-                // line that shares voiceCue.
-                if (lastVoice != AudioFile.Null)
-                {
-                    voiceCue.Stop(AudioStopOptions.Immediate);
-                }
+                // The new cue is looked up before the old one is stopped; voiceCue is cleared so
+                // the lookup below shows whether the file has a voice cue at all.
+                Cue previousVoiceCue = voiceCue;
+                voiceCue = null;
                 // Maps each supported AudioFile to its cue name in the voice bank.
                 if (audioFile == AudioFile.Ingame_round2)
                     voiceCue = soundBankVoice.GetCue(Ingame_round2);
@@ -490,6 +490,21 @@
                     voiceCue = soundBankVoice.GetCue(strHitItemBada);
                 else if (audioFile == AudioFile.survival)
                     voiceCue = soundBankVoice.GetCue(strSurvival);
+
+                // A file without a cue restores the old cue and leaves everything as it was,
+                // instead of playing a stopped cue again.
+                if (voiceCue == null)
+                {
+                    voiceCue = previousVoiceCue;
+                    return;
+                }
+
+                // Any voice started through this method is cut off, including a counted moderator
+                // line that shares voiceCue.
+                if (lastVoice != AudioFile.Null)
+                {
+                    previousVoiceCue.Stop(AudioStopOptions.Immediate);
+                }
 
                 // lastVoice is updated only after playback starts, which keeps the
                 // stop-before-replace check above valid on the next call.
@@ -605,15 +620,15 @@
         /// <summary>
         /// Cuts off the current effect and plays the new one at once, even if it is the same sound.
         /// It shares sfxCue with PlaySfx but does not update lastSfx, so a looping PlaySfx sound is
-        /// stopped here and its next call will see this cue instead.
+        /// stopped here and its next call will see this cue instead. A file without a cue here is
+        /// ignored and the current effect keeps playing.
         /// </summary>
         public void PlaySfxImmediate(AudioFile audioFile)
         {
-            // Stopping first keeps only one stored effect audible at a time.
-            if (sfxCue != null)
-            {
-                sfxCue.Stop(AudioStopOptions.Immediate);
-            }
+            // The new cue is looked up before the old one is stopped; sfxCue is cleared so the
+            // lookup below shows whether the file has a cue at all.
+            Cue previousCue = sfxCue;
+            sfxCue = null;
             if (audioFile == AudioFile.Punch)
                 sfxCue = soundBankVoice.GetCue(Punch);
             else if (audioFile == AudioFile.SelbeNor_ButtonChange)
@@ -652,27 +667,42 @@
                 sfxCue = soundBankVoice.GetCue(SelbeNor_PlayerChoose);
             else if (audioFile == AudioFile.SelbeNor_Abschuss)
                 sfxCue = soundBankVoice.GetCue(SelbeNor_Abschuss);
+
+            // A file without a cue restores the old cue, so nothing is stopped and no finished
+            // cue is played again.
+            if (sfxCue == null)
+            {
+                sfxCue = previousCue;
+                return;
+            }
+
+            // Stopping the old cue before the new one plays keeps only one stored effect audible
+            // at a time.
+            if (previousCue != null)
+            {
+                previousCue.Stop(AudioStopOptions.Immediate);
+            }
             sfxCue.Play();
         }
 
         /// <summary>
         /// Plays an effect on the shared sfx channel. A different file stops the current cue and
         /// starts the new one; the same file with bLoop true restarts the cue once it finishes, so
-        /// calling this each frame loops it; the same file with bLoop false does nothing.
+        /// calling this each frame loops it; the same file with bLoop false does nothing. A file
+        /// without a cue stops nothing and starts nothing; only Null is still recorded in lastSfx.
         /// </summary>
         public void PlaySfx(AudioFile audioFile, bool bLoop)
         {
-            if (lastSfx != audioFile)
-            {
-                // A Null request does not stop the current cue, but it is still recorded in
-                // lastSfx below.
-                if (audioFile != AudioFile.Null && sfxCue != null)
-                {
-                    sfxCue.Stop(AudioStopOptions.Immediate);
-                }
-                // Recorded before the cue lookup so the next call with the same file is treated as
-                // a repeat.
-                lastSfx = audioFile;
+            // A new file always gets a cue; the same file only when looping and the finished cue
+            // has to be replaced, since a played cue cannot start again. Null never has a cue to
+            // repeat, and any other file held in lastSfx has one in sfxCue.
+            if (lastSfx != audioFile
+                || (bLoop != false && audioFile != AudioFile.Null && !sfxCue.IsPlaying))
+            {
+                // The new cue is looked up before the old one is stopped; sfxCue is cleared so
+                // the lookup below shows whether the file has a cue at all.
+                Cue previousCue = sfxCue;
+                sfxCue = null;
                 if (audioFile == AudioFile.SelbeNor_Background)
                     sfxCue = soundBankVoice.GetCue(SelbeNor_Background);
                 else if (audioFile == AudioFile.SelbeNor_TankDown)
@@ -700,45 +730,25 @@
                 else if (audioFile == AudioFile.SelbeNor_IntroSchlag)
                     sfxCue = soundBankVoice.GetCue(SelbeNor_IntroSchlag);
 
+                // A file without a cue restores the old cue and stops nothing; a Null request is
+                // still recorded in lastSfx so the next request for any file counts as new.
+                if (sfxCue == null)
+                {
+                    sfxCue = previousCue;
+                    if (audioFile == AudioFile.Null)
+                        lastSfx = AudioFile.Null;
+                    return;
+                }
+                // Stopping the old cue before the new one plays keeps only one stored effect
+                // audible at a time.
+                if (previousCue != null)
+                {
+                    previousCue.Stop(AudioStopOptions.Immediate);
+                }
+                // Recorded together with the cue, so the next call with the same file is treated
+                // as a repeat.
+                lastSfx = audioFile;
                 sfxCue.Play();
-            }
-            else if (lastSfx == audioFile && bLoop != false)
-            {
-                // Replaces the finished cue with a new instance, since a played cue cannot start
-                // again.
-                if (!sfxCue.IsPlaying)
-                {
-                    sfxCue.Stop(AudioStopOptions.Immediate);
-
-                    if (audioFile == AudioFile.SelbeNor_Background)
-                        sfxCue = soundBankVoice.GetCue(SelbeNor_Background);
-                    else if (audioFile == AudioFile.SelbeNor_TankDown)
-                        sfxCue = soundBankVoice.GetCue(SelbeNor_TankDown);
-                    else if (audioFile == AudioFile.SelbeNor_Teleport)
-                        sfxCue = soundBankVoice.GetCue(SelbeNor_Teleport);
-                    else if (audioFile == AudioFile.SelbeNor_Shock)
-                        sfxCue = soundBankVoice.GetCue(SelbeNor_Shock);
-                    else if (audioFile == AudioFile.SelbeNor_Laser)
-                        sfxCue = soundBankVoice.GetCue(SelbeNor_Laser);
-                    else if (audioFile == AudioFile.SelbeNor_Abschuss)
-                        sfxCue = soundBankVoice.GetCue(SelbeNor_Abschuss);
-                    else if (audioFile == AudioFile.SelbeNor_LaserTarget)
-                        sfxCue = soundBankVoice.GetCue(SelbeNor_LaserTarget);
-                    else if (audioFile == AudioFile.SelbeNor_NoItem)
-                        sfxCue = soundBankVoice.GetCue(SelbeNor_NoItem);
-                    else if (audioFile == AudioFile.SelbeNor_Annahme)
-                        sfxCue = soundBankVoice.GetCue(strSelbeNor_Annahme);
-                    else if (audioFile == AudioFile.SelbeNor_Item)
-                        sfxCue = soundBankVoice.GetCue(SelbeNor_Item);
-                    else if (audioFile == AudioFile.alert)
-                        sfxCue = soundBankVoice.GetCue(alert);
-                    else if (audioFile == AudioFile.SelbeNor_Beep)
-                        sfxCue = soundBankVoice.GetCue(SelbeNor_Beep);
-                    else if (audioFile == AudioFile.SelbeNor_IntroSchlag)
-                        sfxCue = soundBankVoice.GetCue(SelbeNor_IntroSchlag);
-
-                    sfxCue.Play();
-                }
             }
         }
 
